Dragging a connection grip past the end of its edge stores a parameter below 0 or above 1, so the connection lands off the edge. Code that sets up the grips needs a way to hold dragged connections within their edge, with today's behaviour staying the default.

When a grip moves, its current location is projected with edgeLine.ClosestParameter and the result goes straight into ConnectionPoints for that edge. The projection treats the edge as an infinite line, so sideways drift is harmless, but nothing stops the parameter at the two ends. Take an edge running from (0,0,0) to (10,0,0). A grip dropped at (4,3,0) stores 0.4, which is fine. One dropped at (12,3,0) stores 1.2, and one at (-1,0,0) stores -0.1. Neither of those last two is a point on the edge.

I could clamp every time, but the present comment describes the out-of-range result as known behaviour, and some structures may probably rely on a connection sitting a little beyond a node. So I make it a choice on the grip set, a public LimitToEdge property that starts out false. The enabler constructs the set from the structure object alone, and that call keeps working and keeps storing 1.2 in the example above. A property also avoids a second constructor, and it sits naturally beside the two settable properties already there.

With LimitToEdge on, the parameter is clamped to the range 0 to 1 before it is stored: 1.2 becomes 1, -0.1 becomes 0, and 0.4 stays 0.4. I clamp the parameter rather than the location because the parameter is what gets saved, and both ends are handled in one step. RhinoMath.Clamp does this without a new import. Exactly 0 and exactly 1 remain allowed, so a connection can still be placed right on an end. Only moved grips pass through this code, so turning the option on does not repair parameters that are already out of range; the property's comment has to say so.

The grip's own position is not touched here, so after a drag past the end the grip probably stays where the user drops it until the grips are created again; that still has to be checked in Rhino. A test should pin down the three drops above with the option off and on, and confirm that a freshly constructed set has it off.

@@ -23,6 +23,13 @@
 
         public MeshStructureObject MeshStructureObject { get; set; }
         public MeshStructureData MeshStructureData { get; set; }
+
+        /// <summary>
+        /// When true, a grip dragged past an end of its edge is stored at that end, so the parameter
+        /// stays between 0 and 1. False by default, which stores the parameter as dragged. Only later
+        /// moves are affected; parameters already outside the range are left alone.
+        /// </summary>
+        public bool LimitToEdge { get; set; }
 
         public MeshStructureConnectionGrips(MeshStructureObject meshStructureObject)
         {
@@ -82,9 +89,14 @@
                     {
                         var edgeLine = grip.MeshStructureData.Edges.EdgeLine(grip.Edge);
                         // The grip is projected onto the edge's line, so a grip dragged off the
-                        // edge still maps to a point on it. Dragging past an end gives a parameter
-                        // below 0 or above 1.
+                        // edge still maps to a point on that line. Dragging past an end gives a
+                        // parameter below 0 or above 1, which is kept unless LimitToEdge is set.
                         var t = edgeLine.ClosestParameter(grip.CurrentLocation);
+                        if (LimitToEdge)
+                        {
+                            t = RhinoMath.Clamp(t, 0.0, 1.0);
+                        }
+
                         grip.MeshStructureData.ConnectionPoints[grip.Edge][grip.ConnectionPt] = t;
 
                         grip.CommitChanges();
